A FILE_TYPE_SETTING item gives callers no way to ask which of its parts have been filled in. They have to test every property by hand, and nothing says which parts only make sense for PDF output. A request can therefore easily switch to another file type while still carrying PDF options.

Let a caller get the parts that are set, by property name and in declaration order. Let it see just the PDF parts, check whether there are any, and drop them together. Page and OCR settings are not PDF parts. Existing properties must behave as today.

FileTypeSetting is a holder for one FILE_TYPE_SETTING item. It keeps a private field per part, and the accessors around the places I touch, PDFDocumentProperties and OcrSetting, are a plain get and set over such a field. The constructor is empty, so a new object starts with every part null, and null is the only sign that a part has not been supplied.

That sign is usable but spread out. The object offers no question that covers all its parts at once, so code that wants to know what an instance carries has to read each property and compare it with null. Each such place then holds its own copy of the list of parts, and a copy that misses one fails silently: the part is simply never looked at.

The second gap is the grouping. The fields run from Protect, FileTypeSelectionItem and PageSetting straight into PdfEncryption, Signature, OutlinePdf and the rest, and end with OcrSetting. Nothing marks where the PDF options begin or stop. Someone who changes the selected file type away from PDF has to work out alone which parts should go, and leaving one behind gives a setting that contradicts itself.

So I want the class to answer for its own contents, because it is the one place that has all the fields. GetDefinedItems returns the parts that are set, GetDefinedPdfItems returns only the PDF ones, HasPdfItems gives the yes or no, and ClearPdfItems sets all the PDF parts back to null together.

I treat seven parts as PDF only: PdfEncryption, Signature, OutlinePdf, PdfViewModeSetting, PdfWebOptimization, SearchablePDF and PDFDocumentProperties. Six of them say so in their names. Signature does not, but its field is declared between PdfEncryption and OutlinePdf, so it is probably the signature of a PDF. That is an inference from the declaration, and it is worth confirming against the definition of the item.

OcrSetting is the tempting eighth. It sits right after SearchablePDF and PDFDocumentProperties, and text recognition is needed for a searchable PDF. But recognised text is just as useful for other output, so dropping it together with the PDF options could throw away something the caller still wants. I leave it out, along with PageSetting, and put a comment at each boundary in the field list so the grouping can be read where a new field would be declared.

The result is a list of pairs, property name and value. The parts have different types: Value and Protect are DefineItem, the others have classes of their own, and nothing here shows a common base type beyond object. An object value with a name beside it lets a caller report the part or cast it. The names are the C# property names and not XML tag names, because I have no tag names here to rely on beyond the one in the class summary, and guessing them would be worse than not offering them.

Another way would be to find the properties by reflection. That would pick up new ones without a hand-kept list, but it would also pick up ThisItem, it gives no dependable order, and it still could not tell a PDF part from another. An explicit list is dull but exact. I write the names as string literals, since the project may well be built with a compiler that has no nameof.

A different design would move the seven fields into a holder object of their own and have the properties delegate to it. That makes dropping the group a single assignment, but every PDF accessor would have to change for it, and the reading side would still need a list of names. Keeping the fields and adding methods leaves the accessors alone. I also choose methods over new properties on purpose: if some other code walks the public properties of these define classes, an additional property could turn up there as if it were a part of the item.

ThisItem needs a decision, because it is a DefineItem like Value and Protect. By its name it describes the item itself and not something inside it, so I do not report it, and the method comment says so. An object with only ThisItem set therefore yields an empty list, which is the honest answer to the question of which parts it has.

Take an object with Value, PageSetting, PdfEncryption and OcrSetting set. Today the caller learns that only by testing the properties one after another. With the new methods, GetDefinedItems returns four pairs named Value, PageSetting, PdfEncryption and OcrSetting, in that order, GetDefinedPdfItems returns the single PdfEncryption pair, and HasPdfItems is true. After ClearPdfItems the first list is Value, PageSetting and OcrSetting, the second is empty, and HasPdfItems is false. For an object fresh from the constructor both lists are empty, never null, and clearing it does nothing harmful.

The lists are built in full when asked for and not yielded lazily. A caller may well loop over the PDF parts and set properties to null along the way, and with a list made beforehand that loop behaves predictably. The other side of this is that the list is a snapshot: a part assigned afterwards is not in it, and adding to or removing from the list does not alter the object. The values themselves are the same references the properties hand out, so a change made inside a part is seen from both sides.

To avoid two reading lists drifting apart, the PDF names are added by one private helper, AddDefinedPdfItems, which both list methods use, and HasPdfItems relies on the PDF list as well. The null test lives once in AddDefinedItem. ClearPdfItems does need its own seven assignments, since the fields have different types, and that is the one pairing to keep in step when a PDF part is added. The only new dependency is System.Collections.Generic from the standard library.

A test should set every part and check the twelve names in order, which catches a missing or swapped entry. It should then clear the PDF parts and check that exactly Value, Protect, FileTypeSelectionItem, PageSetting and OcrSetting remain, still holding the same references. One further case sets each of the seven PDF parts alone and expects HasPdfItems to be true before the clearing and false after it, which ties the reading list to the clearing list. The last case sets only ThisItem and expects an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_9Library.Define.AppReqExtChangeScreenNS
@@ -12,6 +13,8 @@
         private DefineItem m_Protect;
         private FileTypeSelectionItem m_FileTypeSelectionItem;
         private PageSetting m_PageSetting;
+        // PDF only parts start here.
+        // Keep AddDefinedPdfItems and ClearPdfItems in step with them.
         private PdfEncryption m_PdfEncryption;
         private Signature m_Signature;
         private OutlinePdf m_OutlinePdf;
@@ -19,6 +22,7 @@
         private PdfWebOptimization m_PdfWebOptimization;
         private SearchablePDF m_SearchablePDF;
         private PDFDocumentProperties m_PDFDocumentProperties;
+        // PDF only parts end here. OCR is not limited to PDF output.
         private OcrSetting m_OcrSetting;
 
         /// <summary>
@@ -26,6 +30,23 @@
         /// </summary>
         public FileTypeSetting ()
         {
+        }
+
+        /// <summary>
+        /// Get the parts that are set, in the order of declaration.
+        /// ThisItem describes the item itself and is not included.
+        /// </summary>
+        /// <returns>Property name and value of each part that is set</returns>
+        public IList<KeyValuePair<string, object>> GetDefinedItems ()
+        {
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+            AddDefinedItem(items, "Value", this.m_Value);
+            AddDefinedItem(items, "Protect", this.m_Protect);
+            AddDefinedItem(items, "FileTypeSelectionItem", this.m_FileTypeSelectionItem);
+            AddDefinedItem(items, "PageSetting", this.m_PageSetting);
+            this.AddDefinedPdfItems(items);
+            AddDefinedItem(items, "OcrSetting", this.m_OcrSetting);
+            return items;
         }
         
         /// <summary>
@@ -137,6 +158,41 @@
         }
 
         /// <summary>
+        /// Get the PDF only parts that are set, in the order of declaration
+        /// </summary>
+        /// <returns>Property name and value of each PDF only part that is set</returns>
+        public IList<KeyValuePair<string, object>> GetDefinedPdfItems ()
+        {
+            List<KeyValuePair<string, object>> items = new List<KeyValuePair<string, object>>();
+            this.AddDefinedPdfItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Check whether any PDF only part is set
+        /// </summary>
+        /// <returns>true if at least one PDF only part is set</returns>
+        public bool HasPdfItems ()
+        {
+            return this.GetDefinedPdfItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Drop all PDF only parts, for use with a file type other than PDF.
+        /// The other parts are kept.
+        /// </summary>
+        public void ClearPdfItems ()
+        {
+            this.m_PdfEncryption = null;
+            this.m_Signature = null;
+            this.m_OutlinePdf = null;
+            this.m_PdfViewModeSetting = null;
+            this.m_PdfWebOptimization = null;
+            this.m_SearchablePDF = null;
+            this.m_PDFDocumentProperties = null;
+        }
+
+        /// <summary>
         /// Property of the OcrSetting
         /// </summary>
         public OcrSetting OcrSetting
@@ -144,5 +200,34 @@
             get { return this.m_OcrSetting; }
             set { this.m_OcrSetting = value; }
         }
+
+        /// <summary>
+        /// Add the PDF only parts that are set to the list
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        private void AddDefinedPdfItems (List<KeyValuePair<string, object>> items)
+        {
+            AddDefinedItem(items, "PdfEncryption", this.m_PdfEncryption);
+            AddDefinedItem(items, "Signature", this.m_Signature);
+            AddDefinedItem(items, "OutlinePdf", this.m_OutlinePdf);
+            AddDefinedItem(items, "PdfViewModeSetting", this.m_PdfViewModeSetting);
+            AddDefinedItem(items, "PdfWebOptimization", this.m_PdfWebOptimization);
+            AddDefinedItem(items, "SearchablePDF", this.m_SearchablePDF);
+            AddDefinedItem(items, "PDFDocumentProperties", this.m_PDFDocumentProperties);
+        }
+
+        /// <summary>
+        /// Add one part to the list if it is set
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        /// <param name="name">Property name of the part</param>
+        /// <param name="item">Value of the part</param>
+        private static void AddDefinedItem (List<KeyValuePair<string, object>> items, string name, object item)
+        {
+            if (item != null)
+            {
+                items.Add(new KeyValuePair<string, object>(name, item));
+            }
+        }
     }
 }
